New-content tracking misfires on a fresh profile that starts with no content of a given type. The first registration stores an empty id-to-date map, and because an empty map is what marks a first run, the next registration is treated as a first run too. Everything registered then is stamped as old, so the user's first assets or materials are never flagged as new. This happens within one session and after a restart.

A first run should happen once per content type. After that, newly registered ids should count as new, even if the stored map was empty. The stored file format must stay as it is.

The manager keeps one in-memory index per content type. Today each entry is a tuple of the backing file path and a Guid-to-DateTime map. BuildIndex fills it from disk. RegisterNewItems stamps ids, and IsNew and GetNewItems read the dates back. The trouble is how RegisterNewItems decides it is on a first run. It tests data.Count == 0. That one condition stands for two different things: nothing has ever been registered for this type, and something was registered but the set of ids was empty.

The comment on that branch already admits that the file is written even when ids is empty. So on a fresh profile with no materials, the first call stores an empty map and writes "{}". The map is still empty afterwards. The next RegisterNewItems call, in the same session or after a restart that reads "{}" back, again sees Count == 0 and again stamps every id with DateTime.MinValue. IsNew computes (DateTime.Today - addDate).Days < 7, which is false for MinValue. So the first real content a user receives is never flagged as new. This repeats for as long as the first non-empty batch keeps arriving through the "first run" path.

Here is a concrete case. A fresh profile registers Material with no ids, then registers Material with one id A. Under the current lines the first call writes {} and the second takes the first-run branch: A maps to DateTime.MinValue and IsNew(Material, A) returns false. What should happen is that the second call takes the normal branch: A maps to DateTime.Today, (Today - Today).Days is 0, and 0 < 7 makes IsNew true. The same goes for a user whose file already holds {} from an earlier session. After the fix, loading that file counts as having been through the first run, so the next id registered is dated today.

The real fact I need is whether a first registration has already happened for the type. That is state in its own right, and it cannot be derived from the size of the map. I want to store it next to the path and the dates. The tuple is already awkward: every use site goes through Item2, and WriteNewItemsData deconstructs it positionally. Adding a third element, a mutable bool, to a value tuple stored in a dictionary would be worse, because changing it means writing a whole new tuple back into the dictionary. So I am replacing the tuple with a small private nested class, ItemDateIndex. It has a read-only FilePath, a read-only Dates map, and a settable Initialised flag. The field keeps its name _itemDates, because only its element type changes. GetNewItems, IsNew, RegisterNewItems and WriteNewItemsData switch from Item2 and positional deconstruction to the named members. I am calling the property FilePath instead of Path so that it cannot be confused with System.IO.Path, which the outer class uses for Path.Combine and Path.GetDirectoryName.

Another option the code suggests is to decide first-run status from whether the file exists, using _fileSystemProvider.Exists. That is almost right, but it misreads the error path. BuildIndex deliberately logs and swallows read or parse failures and keeps an empty map. Today that case is treated as a first run, so a corrupt file results in "everything old" and not a flood of "everything new". That is the safer outcome and I want to keep it. A file that exists but could not be read must therefore still count as uninitialised. So Initialised becomes true only when deserialisation both succeeds and returns a non-null map. That also covers a file whose content is the JSON literal null, which today falls back to an empty map via the null-coalescing branch. I am replacing that coalescing with an explicit check, so that null leaves the flag false and the empty default map stays in place.

Another option is to write a marker entry into the map, such as an empty Guid with a MinValue date, so that it is never empty. That changes the content of the stored file. The stored format is Dictionary<Guid, DateTime>, which older builds and other code may rely on. A sentinel key would also appear in GetNewItems' key enumeration, even though IsNew would filter it out. I prefer to keep the on-disk format exactly as it is and hold the flag only in memory. It can be rebuilt from "was the file read successfully" on every start.

In RegisterNewItems the branch condition becomes !index.Initialised. Inside the first-run branch, after all ids are stamped with DateTime.MinValue, the flag is set to true. This fixes the in-session half of the bug: the second call in the same session goes to the else branch even if the first batch was empty. The first-run branch still sets dataUpdated to true unconditionally, so the file is still written on the first call even for an empty ids sequence. That write is what produces a readable file, which marks the type as initialised on the next start. So the behaviour the comment describes stays, and only the wording about "an empty map" needs to change.

One ordering question is whether to set the flag before or after WriteNewItemsData. If the write throws, the exception propagates out of RegisterNewItems as it does now. In the current code the map is already populated with MinValue entries at that point, so any later call in the session treats the type as initialised, provided at least one id was given. Setting the flag inside the branch, before the write, matches that. It also covers the empty-ids case consistently instead of depending on the count. I don't want a failed write to cause a second "mark everything old" pass that silently downgrades ids which a later call would have dated today.

The else branch is unchanged. Known ids keep their first date, and unknown ids get DateTime.Today and set dataUpdated. The only difference is that this branch is now reached when the index is initialised, instead of whenever the map has entries. For an index loaded with content, both conditions agree. They differ only for an empty map that came from a successful load or an earlier first run.

Several comments have to follow the change. The class header comment says each map is paired with its file path. It should also mention the first-registration state. The summary on _itemDates describes path plus dates and needs the flag added. The comment in BuildIndex says that "a missing file, a read or parse error or a null result" all leave an empty map that RegisterNewItems treats as a first run. That becomes inaccurate because a successfully read empty map is no longer a first run, so I am rewording it to say that only missing, unreadable or null files leave the type uninitialised. The comment above the first-run branch also changes from "An empty map means a first run" to wording about the uninitialised index.

Unknown content types still throw, because every accessor indexes _itemDates directly, just as before. GetNewItems still snapshots with ToArray over the Dates keys. IsNew still uses TryGetValue and the same seven-day comparison. WriteNewItemsData still creates the directory, serialises the same dictionary to the same path, and deletes the legacy asset file afterwards. Because Dates is the same dictionary instance the registration mutates, the write sees the updated entries exactly as the deconstructed tuple did. The public surface the bootstrapper registers, the constructor and the interface members, keeps its signatures.

A test should use a fake file-system provider with no existing files. It should register Material with an empty sequence, then register one id, and assert that IsNew is true and that GetNewItems contains the id. A second test should start from a provider whose materialDates.json contains "{}", register one id, and expect it to be new. Two more tests should pin down the preserved paths. A provider whose file holds invalid JSON should still produce MinValue stamps on the first registration, and a file holding "null" should behave the same way. A last test should check that a populated file plus a re-registration of a known id leaves its stored date unchanged and does not trigger a write.

@@ -2,8 +2,9 @@
  * Tracks when content items were first registered so that items registered within the last seven
  * days can be flagged as new. The constructor loads one id-to-date file for assets and one for
  * materials into an in-memory index keyed by content type, pairing each map with the file path it
- * came from. Registering ids adds dates to that index and writes the whole map for that type back
- * to its file. Queries read only the in-memory data.
+ * came from and with whether a first registration has already happened for that type. Registering
+ * ids adds dates to that index and writes the whole map for that type back to its file. Queries
+ * read only the in-memory data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     private readonly JsonSerializer _serializer;
 
     /// <summary>
-    /// Maps each content type to its backing file path and to the date each item id was first
-    /// registered. Only Asset and Material get an entry, so lookups for any other type throw.
+    /// Maps each content type to its backing file path, the date each item id was first registered
+    /// and whether that type has had its first registration. Only Asset and Material get an entry,
+    /// so lookups for any other type throw.
     /// </summary>
-    private readonly Dictionary<ContentType, (string, Dictionary<Guid, DateTime>)> _itemDates;
+    private readonly Dictionary<ContentType, ItemDateIndex> _itemDates;
 
     private readonly string _legacyAssetDatesFile;
 
@@ -44,7 +46,7 @@
         _fileSystemProvider = fileSystemProvider;
         _logger = logger;
         _serializer = new JsonSerializer();
-        _itemDates = new Dictionary<ContentType, (string, Dictionary<Guid, DateTime>)>();
+        _itemDates = new Dictionary<ContentType, ItemDateIndex>();
 
         // Used only to delete this file after a per-type file is written.
         _legacyAssetDatesFile = Path.Combine(assetEnvironment.UserSettingsDirectory, "assetDates.json");
@@ -55,15 +57,23 @@
     private void BuildIndex(ContentType contentType, string path)
     {
         var data = new Dictionary<Guid, DateTime>();
+        var initialised = false;
 
         if (_fileSystemProvider.Exists(path))
         {
             // A missing file, a read or parse error (logged, not thrown) or a null result all
-            // leave an empty map, which RegisterNewItems then treats as a first run.
+            // leave an empty, uninitialised index, which RegisterNewItems then treats as a first
+            // run. A file that was read successfully marks the type as initialised, even when it
+            // holds no ids.
             try
             {
                 using var reader = new JsonTextReader(new StreamReader(_fileSystemProvider.OpenRead(path)));
-                data = _serializer.Deserialize<Dictionary<Guid, DateTime>>(reader) ?? new Dictionary<Guid, DateTime>();
+                var loaded = _serializer.Deserialize<Dictionary<Guid, DateTime>>(reader);
+                if (loaded != null)
+                {
+                    data = loaded;
+                    initialised = true;
+                }
             }
             catch (Exception exception)
             {
@@ -71,7 +81,7 @@
             }
         }
 
-        _itemDates[contentType] = (path, data);
+        _itemDates[contentType] = new ItemDateIndex(path, data, initialised);
     }
 
     /// <inheritdoc />
@@ -79,13 +89,13 @@
     {
         // ToArray takes a snapshot, so a later registration does not change a result that was
         // already returned.
-        return _itemDates[contentType].Item2.Keys.Where(id => IsNew(contentType, id)).ToArray();
+        return _itemDates[contentType].Dates.Keys.Where(id => IsNew(contentType, id)).ToArray();
     }
 
     /// <inheritdoc />
     public bool IsNew(ContentType contentType, Guid id)
     {
-        if (_itemDates[contentType].Item2.TryGetValue(id, out var addDate))
+        if (_itemDates[contentType].Dates.TryGetValue(id, out var addDate))
         {
             // Counts whole days since registration: an item added three days ago gives 3 and is
             // new, seven days ago gives 7 and is not, and DateTime.MinValue entries are always
@@ -99,17 +109,22 @@
     /// <inheritdoc />
     public void RegisterNewItems(ContentType contentType, IEnumerable<Guid> ids)
     {
-        var data = _itemDates[contentType].Item2;
+        var index = _itemDates[contentType];
+        var data = index.Dates;
         var dataUpdated = false;
-        // An empty map means a first run. Every given id is stamped with DateTime.MinValue so none
-        // shows as new, and the file is written even when ids is empty.
-        if (data.Count == 0)
+        // An uninitialised index means a first run. Every given id is stamped with
+        // DateTime.MinValue so none shows as new, and the file is written even when ids is empty.
+        // A first run happens once per type, so later registrations date new ids even when the
+        // map is still empty.
+        if (!index.Initialised)
         {
             // first run, mark everything as old
             foreach (var id in ids)
             {
                 data[id] = DateTime.MinValue;
             }
+
+            index.Initialised = true;
 
             dataUpdated = true;
         }
@@ -136,7 +151,9 @@
 
     private void WriteNewItemsData(ContentType contentType)
     {
-        var (path, data) = _itemDates[contentType];
+        var index = _itemDates[contentType];
+        var path = index.FilePath;
+        var data = index.Dates;
 
         // The directory is created first so that the file can be created on a fresh profile.
         _fileSystemProvider.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -147,4 +164,33 @@
         // remove legacy file (it's not contentType-aware)
         _fileSystemProvider.Delete(_legacyAssetDatesFile);
     }
+
+    /// <summary>
+    /// The registration dates of one content type together with the file they are stored in.
+    /// </summary>
+    private sealed class ItemDateIndex
+    {
+        public ItemDateIndex(string filePath, Dictionary<Guid, DateTime> dates, bool initialised)
+        {
+            FilePath = filePath;
+            Dates = dates;
+            Initialised = initialised;
+        }
+
+        /// <summary>
+        /// The file the dates are read from and written to.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The date each item id was first registered.
+        /// </summary>
+        public Dictionary<Guid, DateTime> Dates { get; }
+
+        /// <summary>
+        /// Whether the first registration for this type has already happened, either in an earlier
+        /// session (the file was read successfully) or in this one.
+        /// </summary>
+        public bool Initialised { get; set; }
+    }
 }
